Building church fields for a chosen set of columns fails with an exception when the same column is asked for twice, which is easy to do when a caller adds the key to a list that already has it. A repeated name should simply give one field, in the position where it was first asked for.

A name that is not a column must still fail with KeyNotFoundException. The message should list every unrecognised name at once and remind the reader that case matters, so a misspelt column can be found quickly. Valid requests must give the same fields in the same order as today.

When a caller asks for a subset, CreateItemFields first builds the matching fields and then copies them into NewFields in request order. That copy loop calls NewFields.Add for every entry in FieldNames. Dictionary.Add refuses a key it already holds, so the second occurrence of a name throws ArgumentException. The summary on the method even states this, but as a side effect of how the map is filled, not as a rule anyone would want.

A repeat is not a sign of a confused caller. Someone who joins a list of display columns with the key column ends up with id twice, and the intent is still plain: they want id and the others. For {"id", "nome", "id"} the present loop adds id, adds nome, then throws on the third entry. With the new loop the third entry is skipped, and the result holds id then nome. For {"nome", "id"} nothing changes: nome first, then id.

The position of a repeated field needs a decision, because the reorder step exists to respect request order. I keep the first occurrence. Assigning through the NewFields indexer would also avoid the exception, but it would hide the rule and replace the entry for no gain. A ContainsKey test before the Add says directly what happens, and the comment beside it states the ordering rule.

The other half of the problem is the unrecognised name. Today Fields[F] throws KeyNotFoundException at the first bad entry. On .NET Framework, which this code probably runs on, the standard message does not say which key was missing. Even where the runtime does name it, a request with two misspellings needs two rounds to clear. Dropping unknown names silently would be worse: the caller would get a shorter map and fail later, somewhere less obvious. So it stays a failure, just a readable one.

I keep the exception type as KeyNotFoundException, since a handler somewhere may already catch it, and it comes from System.Collections.Generic, which the file needs anyway for Dictionary. The check runs over the whole request before NewFields is filled and gathers each unknown name once, in request order. For {"Nome", "nomee"}, the present code throws on Nome and never mentions nomee. The new code throws with the text "Unknown church field(s): Nome, nomee. Field names are case-sensitive." The Fields dictionary is created with the default comparer, so Nome and nome really are different keys, and the reminder is accurate.

I considered accepting names in any case and decided against it. The result would then need a choice between the spelling requested and the spelling declared as its key, and that is a wider change in behaviour than this problem calls for. Reporting the mismatch clearly is enough. One small shift does follow from checking first: a request that contains both a repeat and an unknown name, such as {"nome", "nome", "nomee"}, throws ArgumentException today and will throw KeyNotFoundException naming nomee. I think that is the more useful answer.

The check and the skip both sit inside the branch for !AllFields, so building every column takes the same path as before. The page provider that creates the church data provider passes an empty index name and no field list, so it should not notice anything. An empty request still returns an empty map, because both loops have nothing to visit. The comment about id being dropped unless requested also remains correct. The summary has to change, because its sentence about the same name twice becomes false, and the public constructor that takes field names deserves a short description of the same rules.

Tests should pin four things: a repeated name yields one field at its first position; {"nome", "id"} still enumerates as nome, id; two unknown names appear together in one KeyNotFoundException message; and an unknown name given twice is listed only once. The order is best asserted by enumerating the keys, since that is how the reorder step shows itself.

@@ -22,6 +22,11 @@
 		}
 
 		public bradaTor_igrejaItem(string DataBaseName) : this(DataBaseName, true, new string[] { }) { }
+		/// <summary>
+		/// Builds an item that holds only the named columns, in the order given. A name may be
+		/// repeated and still yields one field; a name that is not a column throws
+		/// KeyNotFoundException.
+		/// </summary>
 		public bradaTor_igrejaItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
 		private bradaTor_igrejaItem(string DataBaseName, bool AllFields, params string[] FieldNames) {
 			this.DataBaseName = DataBaseName;
@@ -30,9 +35,13 @@
 
 		/// <summary>
 		/// Example: FieldNames {"nome", "id"} first yields id then nome, and the reorder step
-		/// returns nome, id. Requesting a name that is not listed, or the same name twice, throws
-		/// when the reordered map is built.
+		/// returns nome, id. A name requested more than once yields a single field at the position
+		/// of its first request, so {"id", "nome", "id"} returns id, nome.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// A requested name is not listed below. The message gives every such name, not only the
+		/// first. Names are compared with case.
+		/// </exception>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames) {
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
 			// Always added, even when not requested, and the only field built with false as its
@@ -66,13 +75,30 @@
 			// Keeps only the requested names, in request order, so id is dropped unless it was
 			// requested.
 			if (!AllFields) {
+				CheckRequestedFields(Fields, FieldNames);
 				Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
 				foreach(string F in FieldNames) {
-					NewFields.Add(F, Fields[F]);
+					// A repeated name keeps the position of its first request.
+					if (!NewFields.ContainsKey(F)) NewFields.Add(F, Fields[F]);
 				}
 				Fields = NewFields;
 			}
 			return Fields;
+		}
+
+		/// <summary>
+		/// Throws when a requested name has no field. All unknown names are gathered first, each
+		/// one once and in request order, so that a single message covers the whole request.
+		/// </summary>
+		private static void CheckRequestedFields(Dictionary<string, FieldBase> Fields, string[] FieldNames) {
+			List<string> Unknown = new List<string>();
+			foreach(string F in FieldNames) {
+				if (!Fields.ContainsKey(F) && !Unknown.Contains(F)) Unknown.Add(F);
+			}
+			if (Unknown.Count > 0) {
+				throw new KeyNotFoundException("Unknown church field(s): " + string.Join(", ", Unknown.ToArray()) +
+					". Field names are case-sensitive.");
+			}
 		}
 
 		public override void Validate(GeneralDataProvider provider) {
